Loading a designer package that is well-formed XML but incomplete fails badly. A missing element ends in a bare NullReferenceException that names neither the element nor the file, and the settings read before it have already been overwritten, so the object holds a mix of two packages. Loading should either take over all the settings or change none. When it refuses a package, it should say which file was read and list everything wrong with it, including an unusable object number. Existing handlers for FormatException must keep working, valid packages must load as today, and the stored XML must not change.

SetXml reads the designer package straight into the live properties. Each statement finds an element, takes its InnerText and assigns it, starting with ObjectNumber and ending with AllowCustomLayout. When an element is absent, SelectSingleNode returns null and the InnerText access throws. By then every earlier statement has already taken effect, and the comment above the assignments says as much.

That hurts in two ways. The object is left holding values from two packages, and the exception says nothing useful. A NullReferenceException from a run of nine similar statements does not tell a user that ServerName is absent, nor which file lacks it. Load knows the path, but passes only the document on to SetXml, so the path is lost before anything can go wrong with the contents.

A concrete case: the object holds object number 206 with server A, and a document arrives with ObjectNumber 50010, proper ObjectId, Layout and ClientPath elements, and no ServerName. Under the present lines, ObjectNumber becomes 50010, and ObjectId, Layout and ClientPath are replaced too. Then the ServerName statement throws. The object now pairs number 50010 with server A and the old Database, a combination that neither package describes.

The cause is that reading and assigning are the same step. I want to separate them: first collect every text and note every problem, then decide, and only then assign. Once all the texts are in hand and the number is parsed, the remaining statements are dictionary lookups for keys known to be present, comparisons with "1" and automatic property setters, none of which can fail over the contents of the package.

With the new lines, the same document leaves the object at 206 with server A and everything else as it was. The exception message from SetXml reads "The designer package cannot be read: element ServerName is missing." If the document comes through Load, the full path follows the words "The designer package", so whoever sees the message knows which file to look at.

Collecting problems rather than stopping at the first is worth the small extra code. Take a document with ObjectNumber "12a" and no Database element. Today Int32.Parse throws on the number and the missing Database stays hidden until the number is repaired. The new lines report both at once: "element Database is missing; ObjectNumber '12a' is not a 32-bit integer". Missing elements come first because the texts are gathered before the number is parsed.

The simplest alternative is to fill a second DesignPackage and copy it over on success. That gives the all-or-nothing property, but it needs a copy routine that has to be kept in step with the properties, and the failure would still be a NullReferenceException. Catching that exception and wrapping it is no better, because it carries no element name. Defaulting missing elements to empty text would hide the fault and quietly accept packages that are refused today.

The exception type needs some thought. A non-integer object number raises FormatException today, so a handler for it may exist around a load. Deriving DesignPackageFormatException from FormatException keeps such a handler working. Two outcomes do change type: a missing element no longer gives NullReferenceException, and a number beyond the Int32 range, such as 3000000000, no longer gives OverflowException. Both now arrive as the new type. Whether anything outside catches those two specifically still has to be checked, though relying on a NullReferenceException here is improbable.

Accepted input must stay exactly as wide as it is. Int32.Parse with only a culture uses NumberStyles.Integer, so I pass that style to TryParse together with the invariant culture. Surrounding blanks and a leading sign are therefore still accepted. The lookup keeps the "//" prefix, so an element is found at any depth as before. The flags are still true only for the exact text "1", and an empty text for any string setting is still a valid value, not a problem.

An empty ObjectNumber element deserves separate mention. It is present, so it is not reported as missing, but its text does not parse, and the message shows the empty quotes. When the element is absent, only the missing-element problem is listed; the parsing helper returns without adding a second complaint about the same thing.

The expected element names need one list that the gathering loop can walk. They are the nine settings in the skeleton that GetXml loads. Created is deliberately left out, since SetXml never reads it back and a package without it loads today. The skeleton itself stays as it is, so the stored layout is untouched. The cost is that a new setting now has to be entered in that list as well, and the comment beside the skeleton should say so.

Load has to go through the same path as SetXml while also passing the file name. I put the work in a private Apply method that takes an optional file name, with SetXml passing null and Load passing fileInfo.FullName. Both public signatures stay the same. Failures from XmlDocument.Load itself, for a missing file or malformed XML, still come through unwrapped, as they already happen before any property is touched.

LoadPackage needs no new logic: it simply calls Load on DesignPackage, so a refused file leaves the previously loaded settings in place and the exception passes through to its caller. That is worth stating in its comment, because it is where a caller would look. The comment about writing the object number mentions Int32.Parse in SetXml, which stops being accurate, so it needs new wording too.

Tests should pin down a round trip through GetXml and SetXml for all nine settings, then a document missing ServerName, checking that every property keeps its earlier value and that Problems has one entry. A document with a bad number and a missing Database should give two entries and be catchable as FormatException. An out-of-range number belongs there as well, and a load from disk should check FileName and that the path appears in the message, while SetXml on a bad document should leave FileName null.

@@ -5,9 +5,11 @@
  * Every write path first checks ClientWaitingSemaphore and throws ClientDisconnectedException when
  * it is false; CloseReport clears that flag and StillDesigningSemaphore. DesignPackage holds the
  * settings carried by the designer package, maps them to and from a fixed XML layout, and derives
- * paths to two executables under ClientPath.
+ * paths to two executables under ClientPath. Reading that layout either takes over every setting
+ * or changes none; DesignPackageFormatException lists what made a package unusable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Diagnostics;
@@ -19,7 +21,8 @@
         public override void LoadPackage()
         {
             // Fills DesignPackage from the file that PackageFileInfo returns for the designer
-            // package type.
+            // package type. An incomplete file throws DesignPackageFormatException and leaves the
+            // settings loaded earlier in place.
             DesignPackage.Load(PackageFileInfo(PackageType.Designer));
         }
 
@@ -79,6 +82,36 @@
             // Raised only after SavePackage has returned, so the saved file is in place before the
             // flag is set.
             this.SaveCustomLayoutSemaphore = true;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a designer package lacks an element or holds an unreadable object number.
+    /// Derives from FormatException, which an unreadable number has always raised.
+    /// </summary>
+    public class DesignPackageFormatException: FormatException
+    {
+        public DesignPackageFormatException(string fileName, List<string> problems)
+            : base(BuildMessage(fileName, problems))
+        {
+            this.FileName = fileName;
+            this.Problems = problems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Null when the package was read from a document instead of a file.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Every problem found in the package, not only the first.
+        /// </summary>
+        public IList<string> Problems { get; private set; }
+
+        private static string BuildMessage(string fileName, List<string> problems)
+        {
+            string subject = fileName == null ? "The designer package" : "The designer package " + fileName;
+            return subject + " cannot be read: " + String.Join("; ", problems.ToArray()) + ".";
         }
     }
 
@@ -94,6 +127,21 @@
         public bool IsCustomLayout { get; set; }
         public bool AllowCustomLayout { get; set; }
 
+        // Elements a package must contain to be read. Created is left out because it is only
+        // ever written.
+        private static readonly string[] RequiredElements =
+        {
+            "ObjectNumber",
+            "ObjectId",
+            "OData",
+            "IsCustomLayout",
+            "AllowCustomLayout",
+            "ClientPath",
+            "ServerName",
+            "Database",
+            "Layout"
+        };
+
         /// <summary>
         /// Null when ClientPath is null or empty; otherwise a FileInfo for finsql.exe in that
         /// folder, whether or not the file exists.
@@ -156,14 +204,14 @@
         {
             XmlDocument doc = new XmlDocument();
             // Starts from a fixed skeleton so each SelectSingleNode below finds exactly one
-            // element; adding a property means adding its element here and a matching read in
-            // SetXml.
+            // element; adding a property means adding its element here, its name to
+            // RequiredElements and a matching assignment in Apply.
             doc.LoadXml("<DesignerPackage><Info><Created/></Info><ObjectNumber/><ObjectId/><OData/><IsCustomLayout/><AllowCustomLayout/><ClientPath/><ServerName/><Database/><Layout/></DesignerPackage>");
             // Stamps the write time in UTC using the universal sortable "u" format; SetXml never
             // reads this value back.
             doc.SelectSingleNode("//Created").InnerText = DateTime.UtcNow.ToString("u");
-            // Invariant culture keeps the digits free of culture-specific grouping, so Int32.Parse
-            // in SetXml reads them back on any machine.
+            // Invariant culture keeps the digits free of culture-specific grouping, so
+            // ParseObjectNumber reads them back on any machine.
             doc.SelectSingleNode("//ObjectNumber").InnerText = this.ObjectNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
             doc.SelectSingleNode("//ObjectId").InnerText = this.ObjectId;
             doc.SelectSingleNode("//Layout").InnerText = this.Layout;
@@ -177,35 +225,85 @@
             return doc;
         }
 
+        /// <summary>
+        /// Takes over all settings from the document, or throws DesignPackageFormatException and
+        /// changes none.
+        /// </summary>
         public void SetXml(XmlDocument doc)
         {
-            // Fields are assigned in order, so a missing element partway through throws
-            // NullReferenceException after the earlier properties have already changed; a
-            // non-integer ObjectNumber makes Int32.Parse throw before anything is set.
-            this.ObjectNumber = Int32.Parse(doc.SelectSingleNode("//ObjectNumber").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-            this.ObjectId = doc.SelectSingleNode("//ObjectId").InnerText;
-            this.Layout = doc.SelectSingleNode("//Layout").InnerText;
-            this.ClientPath = doc.SelectSingleNode("//ClientPath").InnerText;
-            this.ServerName = doc.SelectSingleNode("//ServerName").InnerText;
-            this.Database = doc.SelectSingleNode("//Database").InnerText;
-            this.OData = doc.SelectSingleNode("//OData").InnerText;
+            this.Apply(doc, null);
+        }
+
+        private void Apply(XmlDocument doc, string fileName)
+        {
+            // Everything is read and checked before the first property changes, so a refused
+            // package never leaves a mix of old and new settings behind.
+            List<string> problems = new List<string>();
+            Dictionary<string, string> values = ReadValues(doc, problems);
+            int objectNumber = ParseObjectNumber(values, problems);
+            if (problems.Count > 0)
+            {
+                throw new DesignPackageFormatException(fileName, problems);
+            }
+
+            this.ObjectNumber = objectNumber;
+            this.ObjectId = values["ObjectId"];
+            this.Layout = values["Layout"];
+            this.ClientPath = values["ClientPath"];
+            this.ServerName = values["ServerName"];
+            this.Database = values["Database"];
+            this.OData = values["OData"];
             // Only the exact text "1" reads as true; "0", "true" and empty text all give false.
-            this.IsCustomLayout = doc.SelectSingleNode("//IsCustomLayout").InnerText == "1";
-            this.AllowCustomLayout = doc.SelectSingleNode("//AllowCustomLayout").InnerText == "1";
+            this.IsCustomLayout = values["IsCustomLayout"] == "1";
+            this.AllowCustomLayout = values["AllowCustomLayout"] == "1";
         }
 
         public void Load(FileInfo fileInfo)
         {
             XmlDocument doc = new XmlDocument();
-            // XmlDocument.Load throws on a missing file or malformed XML before SetXml touches any
-            // property.
+            // XmlDocument.Load throws on a missing file or malformed XML before any property is
+            // touched; Apply does the same for well-formed XML with unusable contents.
             doc.Load(fileInfo.FullName);
-            this.SetXml(doc);
+            this.Apply(doc, fileInfo.FullName);
         }
 
         public void Save(FileInfo fileInfo)
         {
             this.GetXml().Save(fileInfo.FullName);
+        }
+
+        private static Dictionary<string, string> ReadValues(XmlDocument doc, List<string> problems)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string name in RequiredElements)
+            {
+                XmlNode node = doc.SelectSingleNode("//" + name);
+                if (node == null)
+                {
+                    problems.Add("element " + name + " is missing");
+                    continue;
+                }
+                // Empty text is a valid value; only an absent element counts as a problem.
+                values[name] = node.InnerText;
+            }
+            return values;
+        }
+
+        private static int ParseObjectNumber(Dictionary<string, string> values, List<string> problems)
+        {
+            string text;
+            if (!values.TryGetValue("ObjectNumber", out text))
+            {
+                // ReadValues has already reported the missing element.
+                return 0;
+            }
+
+            int objectNumber;
+            if (!Int32.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out objectNumber))
+            {
+                problems.Add("ObjectNumber '" + text + "' is not a 32-bit integer");
+            }
+            return objectNumber;
         }
     }
 }
